The side links are the only way to jump between sections of the data settings page, and they fall short. Keyboard users have no quick way to move from section to section. While a jump is gliding, the mouse wheel and scroll bar are overridden. Jumps to sections near the end of the page stop abruptly, because they aim past the last scroll position.

Ctrl+PageDown and Ctrl+PageUp should move to the next and previous section shown, taking focus along; above the first section, Ctrl+PageUp goes to the top. Mouse scrolling should interrupt a glide, and every jump should end smoothly.

Today a side link calls ScrollTo with its settings view. That method turns the view's position into a content offset by adding the current VerticalOffset, and hands the result to AnimateScroll. A 400 ms DoubleAnimation in a Storyboard then drives the attached VerticalOffset property, whose callback calls ScrollToVerticalOffset on every change. Nothing here remembers that a glide is running or where it is heading.

The first gap is the keyboard. The handlers next to ScrollTo are click handlers, each tied to one fixed section, so there is no notion of a next or previous one. I want Ctrl+PageDown and Ctrl+PageUp for this, handled on the page in PreviewKeyDown so that a focused text box or the scroll viewer does not consume them first. The chord is only seen while keyboard focus is somewhere inside the page, which is a reasonable condition for a page shortcut.

The second problem is that the animation wins over the user. If someone turns the wheel mid-glide, the next frame writes the animated offset again and the wheel movement is lost. The third is the target itself: it is never limited to the scrollable range. Take a view at 300 with a ScrollableHeight of 700 and a section whose content offset is 1000. The present animation runs from 300 to 1000, but the view can only follow as far as 700, which it reaches after roughly 229 of the 400 ms and then stops dead. With the target limited to 700, the same jump spreads its 400 units over the full duration.

To find the neighbouring section I measure rather than rely on a fixed order. The six settings views go in an array, hidden ones are skipped through IsVisible, and the nearest offset in the requested direction wins. The layout lives in the markup, so comparing real positions keeps the shortcut right even if sections are rearranged. IsVisible also covers a view whose surrounding section is collapsed because no matching role is selected.

As an example, suppose the visible sections start at 150, 450 and 900 and the view has been scrolled by hand to 500. Ctrl+PageDown picks 900, since that is the only distance ahead, and Ctrl+PageUp picks 450, the start of the section being read. Pressing Ctrl+PageUp again picks 150. Another press finds nothing earlier and scrolls to 0, so whatever sits above the first section stays reachable. Under the present lines neither chord has any section handling at all.

Comparing only against the current VerticalOffset would fail in two cases. The first is a quick double press: mid-glide the offset is still short of the target, so the second press would choose the same section again. The second is the end of the page. With a ScrollableHeight of 800 and sections at 900 and 1100, a jump to the first of them leaves the view at 800, and the next press would find 900 ahead once more and never reach 1100.

So I remember the section last jumped to and use its own offset as the starting point, provided the glide is still running or the view still rests where that jump would leave it. In the second case the starting point becomes 900, so the following press selects 1100; the view stays at 800 and focus moves on. If the user has scrolled elsewhere in the meantime, the resting check fails and the real offset is used. The section's offset is measured afresh each time, so a resize or a section appearing higher up does not leave a stale number behind.

Focus needs to follow a keyboard jump. If it stayed behind, the next Tab would continue from the old control and probably pull the view straight back. Moving it before the glide would be wrong too, because focusing a control brings it into view at once and skips the animation. I therefore move focus when the animation completes, after an UpdateLayout so the final scroll position is in place. Link clicks keep their present behaviour and leave focus alone.

I considered keeping the Storyboard, but it is animating a single property on a single element, and BeginAnimation does that directly and also gives me a plain way to cancel. Cancelling has a trap: clearing an animation returns the property to its base value, which is 0.0 by default, and the callback would then throw the page to the top. I set the base value to the current VerticalOffset before clearing, so the property settles where the view already is.

Even that is not quite enough for the wheel. ScrollToVerticalOffset is queued and carried out during layout, so a request for the current offset, made just before the wheel is handled, could be applied after it and undo the first notch. The callback therefore does nothing when the viewer is already at the new value. For anyone else setting the attached property this makes no practical difference, since scrolling to the present offset does not move anything.

The interruption hooks go on MainScrollViewer as PreviewMouseWheel and PreviewMouseDown. Neither marks its event handled, so the wheel, the scroll bar and ordinary clicks all go on to do their work. I am leaving plain paging keys out: pressed during those 400 ms they still lose to the glide, as they do now.

A replaced animation may still raise Completed later. If that were trusted, an abandoned jump could move focus into a section the user has already passed. Each completion handler therefore checks that its own animation is still the active one, and an interrupted glide never moves focus. Holding the chord down with key repeat works on the same basis: each repeat replaces the glide, and only the last one lands.

The public surface stays as it is. Several other pages construct this view with a host and themselves, and that constructor keeps its signature, as does the static VerticalOffsetProperty. A jump of less than one unit now skips the animation and goes straight to the focus step, which avoids a 400 ms wait before focus arrives. The comments that mention AnimateScroll and describe the links as the only scrolling route have to be corrected along with the code.

A test needs the page in a window with a known height. It should pin down that hidden sections are skipped, that two quick presses advance two sections, that the last sections are each reachable when they share the final scroll position, and that Ctrl+PageUp above the first section ends at 0. It should also check that a wheel turn mid-glide leaves the view near where it was, not at the top or at the target, and that focus does not move afterwards.

@@ -3,12 +3,14 @@
  * clears a code table cache, builds the XAML, shows or hides sections from the current role
  * settings, and redraws whenever roles change. It also records the included role list as it was on
  * entry. Save writes each settings group, then compares the role list with that snapshot to record
- * a pending role change. The side links scroll the page by animating an attached property, because
- * ScrollViewer's own VerticalOffset is read-only.
+ * a pending role change. The side links and Ctrl+PageUp/Ctrl+PageDown scroll the page from section
+ * to section by animating an attached property, because ScrollViewer's own VerticalOffset is
+ * read-only. Mouse input on the page interrupts a running scroll.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using BelraNor.RE7DataObjects;
 using BelraNor.Shell.Settings;
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// Attached double, default 0.0, whose change callback scrolls any ScrollViewer it is set
-		/// on. AnimateScroll targets it, so each animation frame moves the scroll position.
+		/// on. ScrollTo animates it, so each animation frame moves the scroll position.
 		/// </summary>
 		public static DependencyProperty VerticalOffsetProperty = DependencyProperty.RegisterAttached("VerticalOffset", typeof(double), typeof(ReviewDataSettingsView), new UIPropertyMetadata(0.0, OnVerticalOffsetChanged));
 
@@ -39,6 +41,21 @@
 		/// a refresh to block nested calls.
 		/// </summary>
 		private bool _ignoreRefreshUI = true;
+
+		private static readonly Duration ScrollDuration = new Duration(TimeSpan.FromMilliseconds(400));
+		/// <summary>
+		/// Offsets closer together than this count as the same scroll position.
+		/// </summary>
+		private const double OffsetTolerance = 1.0;
+		/// <summary>
+		/// The animation now moving the page, or null when the page is at rest.
+		/// </summary>
+		private DoubleAnimation _activeScroll;
+		/// <summary>
+		/// Section of the latest jump, or null when that jump went to the top of the page or none
+		/// was made.
+		/// </summary>
+		private UIElement _lastSection;
 
 		public ReviewDataSettingsView(WPFHost host, UIElement parent)
 		{
@@ -54,6 +71,12 @@
 			// The snapshot is taken before the user can edit anything, so it holds the list on
 			// entry.
 			_originalRoleList = PluginMain.RoleSettings.IncludedRoleList;
+
+			PreviewKeyDown += Page_PreviewKeyDown;
+			// The preview events arrive before the ScrollViewer acts on them, so the animation is
+			// out of the way by the time the user's own scrolling is applied.
+			MainScrollViewer.PreviewMouseWheel += MainScrollViewer_UserInput;
+			MainScrollViewer.PreviewMouseDown += MainScrollViewer_UserInput;
 		}
 
 		public void RefreshUI(object sender, EventArgs e)
@@ -185,6 +208,78 @@
 			}
 		}
 
+		private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+			{
+				ScrollToAdjacentSection(e.Key == Key.PageDown);
+				e.Handled = true;
+			}
+		}
+
+		private void MainScrollViewer_UserInput(object sender, InputEventArgs e)
+		{
+			StopScroll();
+		}
+
+		private void ScrollToAdjacentSection(bool forward)
+		{
+			UIElement[] sections = { ConnectionSettings, ParentSettings, StudentSettings, EmployeeSettings, AddressSettings, DataScrubbingSettings };
+			double from = GetNavigationOffset();
+			UIElement nearest = null;
+			double nearestDistance = double.MaxValue;
+
+			// The nearest section is found by measured position, so the order of the array does
+			// not matter.
+			foreach (UIElement section in sections)
+			{
+				// Sections hidden by the current role settings are skipped.
+				if (!section.IsVisible)
+					continue;
+
+				double offset = GetContentOffset(section);
+				double distance = forward ? offset - from : from - offset;
+				if (distance >= OffsetTolerance && distance < nearestDistance)
+				{
+					nearest = section;
+					nearestDistance = distance;
+				}
+			}
+
+			if (nearest != null)
+			{
+				ScrollTo(nearest, true);
+			}
+			else if (!forward)
+			{
+				// Above the first section only the top of the page is left.
+				ScrollTo(null, false);
+			}
+		}
+
+		/// <summary>
+		/// Content offset from which the next or previous section is searched.
+		/// </summary>
+		private double GetNavigationOffset()
+		{
+			if (_lastSection == null)
+				return _activeScroll != null ? 0.0 : MainScrollViewer.VerticalOffset;
+
+			if (_lastSection.IsVisible)
+			{
+				// While the page is on its way to the last section, or still rests where that
+				// jump ended, the section's own offset counts. Sections near the end share one
+				// scroll position, so the scroll position alone could not tell them apart.
+				double sectionOffset = GetContentOffset(_lastSection);
+				if (_activeScroll != null || Math.Abs(ClampOffset(sectionOffset) - MainScrollViewer.VerticalOffset) < OffsetTolerance)
+					return sectionOffset;
+			}
+			return MainScrollViewer.VerticalOffset;
+		}
+
 		private void ConnectionSettings_Click(object sender, RoutedEventArgs e)
 		{
 			ScrollTo(ConnectionSettings);
@@ -215,35 +310,85 @@
 			ScrollTo(DataScrubbingSettings);
 		}
 
-		private void ScrollTo(UIElement element)
+		private double GetContentOffset(UIElement element)
 		{
 			// TranslatePoint gives the element's top relative to the visible area; adding the
 			// current offset turns it into a content offset. For example, an element 150 below the
-			// top while scrolled to 300 gives a target of 450.
+			// top while scrolled to 300 gives an offset of 450.
 			Point elementOffset = element.TranslatePoint(new Point(), MainScrollViewer);
-			AnimateScroll(MainScrollViewer, elementOffset.Y + MainScrollViewer.VerticalOffset);
-		}
-
-		private static void AnimateScroll(ScrollViewer scrollViewer, double ToValue)
-		{
-			DoubleAnimation doubleAnimation = new DoubleAnimation();
+			return elementOffset.Y + MainScrollViewer.VerticalOffset;
+		}
+
+		private double ClampOffset(double offset)
+		{
+			return Math.Max(0.0, Math.Min(offset, MainScrollViewer.ScrollableHeight));
+		}
+
+		private void ScrollTo(UIElement section)
+		{
+			ScrollTo(section, false);
+		}
+
+		/// <summary>
+		/// Glides to a section, or to the top of the page when section is null. With moveFocus the
+		/// first control of the section gets the focus on arrival.
+		/// </summary>
+		private void ScrollTo(UIElement section, bool moveFocus)
+		{
+			StopScroll();
+			_lastSection = section;
+
+			double start = MainScrollViewer.VerticalOffset;
+			double target = ClampOffset(section == null ? 0.0 : GetContentOffset(section));
+			if (Math.Abs(target - start) < OffsetTolerance)
+			{
+				if (moveFocus)
+					FocusSection(section);
+				return;
+			}
+
 			// The animation starts from the current offset, so the scroll glides from where the
-			// view is now to the target over 400 ms.
-			doubleAnimation.From = scrollViewer.VerticalOffset;
-			doubleAnimation.To = ToValue;
-
-			doubleAnimation.Duration = new TimeSpan(0, 0, 0, 0, 400);
-			Storyboard storyboard = new Storyboard();
-			storyboard.Children.Add(doubleAnimation);
-			Storyboard.SetTarget(doubleAnimation, scrollViewer);
-			Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(VerticalOffsetProperty));
-			storyboard.Begin();
+			// view is now to the target.
+			DoubleAnimation animation = new DoubleAnimation(start, target, ScrollDuration);
+			animation.Completed += (sender, e) =>
+			{
+				// A replaced or interrupted animation can still complete; only the active one
+				// counts.
+				if (_activeScroll != animation)
+					return;
+				_activeScroll = null;
+				if (moveFocus)
+					FocusSection(section);
+			};
+			_activeScroll = animation;
+			MainScrollViewer.BeginAnimation(VerticalOffsetProperty, animation);
+		}
+
+		private void FocusSection(UIElement section)
+		{
+			// Focusing a control brings it into view, so the final scroll position has to be
+			// applied first.
+			MainScrollViewer.UpdateLayout();
+			section.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
+		private void StopScroll()
+		{
+			if (_activeScroll == null)
+				return;
+
+			_activeScroll = null;
+			// Without its animation the property falls back to its base value, so that is set to
+			// the current offset first; otherwise the page would jump to the top.
+			MainScrollViewer.SetValue(VerticalOffsetProperty, MainScrollViewer.VerticalOffset);
+			MainScrollViewer.BeginAnimation(VerticalOffsetProperty, null);
 		}
 
 		private static void OnVerticalOffsetChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
-			// Targets that are not a ScrollViewer are ignored.
-			if (target is ScrollViewer scrollViewer)
+			// Targets that are not a ScrollViewer are ignored. A viewer already at the offset is
+			// left alone, because the queued request could undo a wheel turn that follows it.
+			if (target is ScrollViewer scrollViewer && scrollViewer.VerticalOffset != (double)e.NewValue)
 				scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
 		}
 	}
